In Finger mode the hammer always aims at the exact spot being touched. Putting a finger down far from the current aim makes the target jump there at once, and the finger covers the spot being aimed at.

Please offer an optional relative way of aiming, which calling code can switch on or off at run time. A new touch should leave the aim where it is, and dragging should move it from there, with an adjustable sensitivity. The aim must not leave the screen. Direct aiming stays the default, and joystick control stays as it is.

In Finger mode, each physics step with a finger down sends the touch position straight into `_camera.ScreenPointToRay(position)` and hands the ray to `CalculatePhysics`. Nothing is remembered from one step to the next, so the aim is simply wherever the finger is. That is easy to understand, but it has two consequences: a new touch teleports the target, and the player's finger always sits on top of the thing being aimed.

Take a screen of 1000 by 500 with the hammer's target projecting to (650, 200), which is also where the start-up aim of 65% and 40% lands. The player puts a finger down at (200, 100). Today the ray goes through (200, 100), so the target moves 450 pixels left in a single step. In a game where the hammer pushes the character about, a swing the player did not intend can probably cost real progress.

With relative aiming on, that same touch leaves the aim at (650, 200). If the finger then moves to (260, 130), the aim follows by the same (60, 30) and becomes (710, 230). With a sensitivity of 2 it becomes (770, 260). The player can steer from a free corner of the screen and keep the hammer in view.

The start of a drag needs a reference point, and `_hammer.Target` is the natural one, because the class already treats it as the hammer's current aim. Projecting it with `WorldToScreenPoint` at the first step of a touch gives a screen point that can go back through the same ray and plane path as every other input. I prefer that to remembering the last screen point from an earlier touch: the camera may have moved since then, or the joystick may have set the target, and an old screen point would bring the jump back.

After that I keep the aim in screen space and add the finger's movement per step, scaled by the sensitivity. A fixed offset between finger and aim would also work at a sensitivity of 1, but it handles the screen edge badly. If the aim is clamped while the offset is not, the player has to drag all the way back before anything responds. With accumulation, an aim at x = 650 pushed 400 pixels right stops at 1000 instead of 1050, and moving back by 50 gives 950 immediately. The clamp also means that a target which projects outside the screen is pulled to the edge when a drag starts, which I accept because direct touches cannot aim off screen either.

Holding the point in screen space has another benefit: while the finger rests, the aim stays at the same place on the screen, just as direct aiming behaves today. Storing a world point instead would make the aim lag behind whenever the camera follows the character, and the two styles would feel unrelated.

The delicate part is knowing when a drag ends. The obvious case is `FingerState.None`. I would rather not depend on any other state of `FingerUtilities`, since None is the only one this code tests. A consequence is that a finger lifted and put down again between two physics steps looks like one long movement. The same may happen if the reported position switches from one finger to another, which still has to be checked on a device.

A drag also has to end when input is suspended. The early return for `!IsActive` skips the finger handling altogether, so a finger held through a timeline would otherwise resume with an old aim point and an old finger position, and the first step afterwards would apply all the movement in between. Clearing the drag in that branch makes the next active step start again from the hammer's target. A change of control mode gets the same treatment, because in any other mode the finger position is read but never applied.

The start delay needs its own thought. During those steps the hammer is aimed at the fixed screen point, and then finger input is still handled in the same step. If a drag were allowed to run there, it would compete with the fixed aim. I clear the drag after each fixed aim, so every delay step begins a fresh one and the finger moves nothing yet. On the step that ends the delay, `Enable` is called before the fixed aim, so the drag that carries on from there should start at the start-up point. That relies on the hammer storing the point it is given as its target, which is probably so, given how the target is used to hold the aim.

As for how the option is exposed, a serialized field would be of little use: the component is created in code with `AddComponent` on a new object, so there is no prefab or scene instance to configure. The game scenes already push their choice through `UpdateControlMode`, so a sibling method, `UpdateFingerAim`, fits the way this class is driven. Adding a value to `GameControlMode` is the other candidate, but that enum lives elsewhere and is probably tied to a settings screen and perhaps to saved data, so I leave it alone.

Existing callers keep what they have. `UpdateControlMode` has the same signature and still stores the mode. With the relative flag false by default, the direct branch makes the same call with the same position as before. Switching the option during a touch clears the drag too: turning it on continues from the present target, and turning it off returns to aiming at the finger on the next step.

Tests should pin down that the default still aims through the touch position, that a first relative touch keeps the target where it is, and that movement scales with the sensitivity. They should also cover the immediate response when coming back from the screen edge, and a finger held through a timeline or the start delay, since those are the places where leftover state would show up as a jump.

@@ -2,7 +2,8 @@
  * Turns player input into a hammer target for a locally controlled character. Create must supply
  * the camera and character before anything happens. During a short start delay the hammer aims at
  * a fixed screen point, and then it is enabled. After that, finger input is used in Finger mode,
- * and SetPositionJoystick can be called from outside with a stick vector. Every input becomes a
+ * either directly as the aim point or, if UpdateFingerAim asks for it, as a drag that moves the
+ * aim. SetPositionJoystick can be called from outside with a stick vector. Every input becomes a
  * ray, which CalculatePhysics intersects with the hammer's plane. Timeline messages suspend input
  * while a timeline plays.
  */
@@ -21,6 +22,20 @@
         private Camera _camera;
 
         private Assets.game.GameControlMode _controlMethod;
+
+        /// <summary>
+        /// False: the hammer aims at the finger. True: finger movement shifts the current aim.
+        /// </summary>
+        private bool _relativeFinger;
+        private float _dragSensitivity = 1f;
+
+        /// <summary>
+        /// State of the current relative drag, in screen pixels. The two points are only
+        /// meaningful while _isDragging is true.
+        /// </summary>
+        private bool _isDragging;
+        private Vector2 _aimPoint;
+        private Vector2 _lastFingerPosition;
 
         public bool IsActive { get; protected set; } = true;
 
@@ -59,6 +74,8 @@
         {
             if (!IsActive || !_hammer)
             {
+                // A finger held through the pause starts a new drag afterwards.
+                _isDragging = false;
                 return;
             }
 
@@ -78,18 +95,29 @@
                 // step that ends the delay.
                 var pos = new Vector3(Screen.width * 0.65f, Screen.height * 0.4f, 0f);
                 CalculatePhysics(_camera.ScreenPointToRay(pos));
+
+                // A relative drag must not move the aim before the delay is over.
+                _isDragging = false;
             }
 
             // Finger input is read in every control mode, but only Finger mode applies it.
             var state = FingerUtilities.GetFingerState(out var position);
             if (state == FingerState.None)
             {
+                _isDragging = false;
                 return;
             }
 
             if (_controlMethod == Assets.game.GameControlMode.Finger)
             {
-                CalculatePhysics(_camera.ScreenPointToRay(position));
+                if (_relativeFinger)
+                {
+                    CalculatePhysics(_camera.ScreenPointToRay(DragAimPoint(position)));
+                }
+                else
+                {
+                    CalculatePhysics(_camera.ScreenPointToRay(position));
+                }
             }
         }
 
@@ -126,6 +154,43 @@
             _hammer.CalculatePhysics(hit ? clickRay.origin + clickRay.direction * distance : _hammer.Target);
         }
 
-        public void UpdateControlMode(Assets.game.GameControlMode controlMode) => _controlMethod = controlMode;
+        /// <summary>
+        /// Moves the aim point by the finger's movement since the last step. The first step of a
+        /// drag starts from the hammer's current Target, so a new touch does not move the aim.
+        /// The point is kept on the screen, and dragging back from an edge responds at once.
+        /// </summary>
+        private Vector2 DragAimPoint(Vector2 fingerPosition)
+        {
+            if (!_isDragging)
+            {
+                _isDragging = true;
+                _aimPoint = _camera.WorldToScreenPoint(_hammer.Target);
+                _lastFingerPosition = fingerPosition;
+            }
+
+            _aimPoint += (fingerPosition - _lastFingerPosition) * _dragSensitivity;
+            _aimPoint.x = Mathf.Clamp(_aimPoint.x, 0f, Screen.width);
+            _aimPoint.y = Mathf.Clamp(_aimPoint.y, 0f, Screen.height);
+            _lastFingerPosition = fingerPosition;
+
+            return _aimPoint;
+        }
+
+        public void UpdateControlMode(Assets.game.GameControlMode controlMode)
+        {
+            _controlMethod = controlMode;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Chooses how Finger mode aims. Sensitivity only applies to relative aiming: at 1 the aim
+        /// moves as far on the screen as the finger does, at 2 twice as far.
+        /// </summary>
+        public void UpdateFingerAim(bool relative, float sensitivity = 1f)
+        {
+            _relativeFinger = relative;
+            _dragSensitivity = sensitivity;
+            _isDragging = false;
+        }
     }
 }
